LoadSezioneInput spells out the handling of older sections field by field. Each typology checkbox has its own true/false block, the other-intervention text is copied by two identical passages for gas and idrosanitario, and every field dropped from "Tipo dichiarazione" repeats the same search. The two section names that lead to CaratteristicheTecniche are also handled separately. A correction made in one copy is easily missed in the others.

Each of these rules should be stated once, so that only real differences between cases stand out. Loading must give exactly the same results as today, including which fields disappear and which malformed data fails.

The part of LoadSezioneInput that deals with older sections does three simple things: it recognises a section by name, copies some field values into typed objects, and takes fields out of the section once their data lives elsewhere. None of it is difficult, but it is written out in full for every field. I have to compare long, nearly equal passages to find out whether two cases behave alike, and that is the cost I want to remove.

The typology values show it most plainly. Marchio_01, Marchio_02, Marchio_03, Mat_idon and Dich_12comp each look up a checkbox, test it against null, cast its data element to DatoBoolean, and then call one setter with true in one branch and with false in the other. The branch carries no information, because the boolean just tested is the argument. Only the field name and the setter differ across the five cases.

The same is true of "Tipo dichiarazione". The gas and idrosanitario branches between them find that group four times and remove five fields: Desc_interv, predis_01 and Desc_altro_int for gas, Desc_interv and Desc_altro_int for idrosanitario. The passage that copies Desc_altro_int into DescrizioneAltroTipoDiIntervento and then removes the field is the same statement for statement in both. The one real difference, that only gas drops predis_01, is buried in the repetition.

I choose three small private static helpers in the same class. One copies a checkbox value, one copies the other-intervention text and removes its field, and one removes a named field from "Tipo dichiarazione". The second uses the third, so the group name and the search for the field are written in a single place. I keep them private because LoadSezioneInput is the entry point used when a document is loaded and by the tests for gas and idrosanitario, and its signature has no reason to move.

For the checkbox helper I pass the destination as an Action<bool>, and at each call I write a small lambda instead of naming the setter directly. A direct method reference compiles only if the setter returns void, which is probably the case but is something I do not need to depend on. The lambda also keeps the timing: impianto.RelazioneTipologica is touched only when the checkbox is really found, as it is now. With an absent Marchio_02, neither form reaches the setter.

I consider a table of field names and setters walked in a loop, and decide against it. Five calls, one per field, read just as quickly, and they leave the explanatory comments beside the fields they describe. I also consider folding the gas and idrosanitario branches into one. Their descriptions map to separate sets of IDs and gas has the extra predis_01 removal, so a merged branch needs conditions for those differences. Sharing only the steps that are truly equal is the safer cut.

Failures deserve care here. Today a checkbox whose data element is not a DatoBoolean throws at the cast, and a null data element throws when Valore is read. The helper keeps the hard cast and the same read, so both cases still fail. Switching to a tolerant cast would quietly leave a marking unset, which is a change of behaviour nobody is asking for. A missing field, or one of another input type, is still ignored because the lookup still goes through an as conversion and a null test.

The other-intervention helper keeps its order too. It reads the data element, assigns the description, and only then removes the field. If datiGeneraliTermoidraulico is null, nothing happens until an InputText named Desc_altro_int is found, and then the assignment throws, exactly as the present lines do. I do not add a guard, since that would hide a mismatch between the certification and its general data.

The removal helper searches for the group each time it is called, so the gas branch looks it up once for Desc_interv and again for predis_01. Today those two share one lookup. The result is the same, since Find returns the first group with that name and removing a field does not alter the list of groups. For a handful of fields the extra search costs next to nothing, and in exchange each removal is complete by itself. A section with no such group, or a group without the named field, passes through untouched.

Two checks on the section name also say the same thing. "Caratteristiche tecniche" and "Relazione tecnico-descrittiva" are both compared trimmed and without regard to case, both require IsCaratteristicheTecniche to be false, and both set sezioneCEUOldUniformata and the same TipoSpeciale. One condition with both names covers them. No name can equal both strings, so the order of the two checks never matters. The typology check just above compares without Trim, and I leave it that way: its comment talks about two checks below, so that wording has to become singular.

The mat_cert combo has the same needless branch, although its condition is a little richer. I pass the whole condition to SetElencaApparecchiCertificati. A data value of "0" gives true in both forms. A value of "1" gives false, and a missing data element also gives false, because the null test still comes first and stops the read of Valore. The comment about the validated case stays, since "0" giving true is surprising without it.

Two inputs make the equivalence concrete. Take a typology section where Marchio_01 holds true and Marchio_02 holds false: the present branches call SetApparecchioConMarchiaturaIMQ(true) and SetApparecchioConMarchiaturaCE(false), and the helper passes those same two values through. Now take a gas "Dati della pratica" section whose "Tipo dichiarazione" group holds Desc_interv, predis_01 and a text field Desc_altro_int containing "Prova". Both forms store "Prova" as DescrizioneAltroTipoDiIntervento, and all three fields leave the group, provided Desc_interv is an InputListaStringheCostanti. With the same fields in an idrosanitario certification, predis_01 stays in the group in both forms.

Tests should pin the results, not the helpers. For gas and for idrosanitario I want a section with all three of those fields, asserting the stored text and which fields remain, with predis_01 as the point where the two part ways. For the typology section, one case with mixed true and false checkboxes catches a field wired to the wrong setter, which is the likeliest slip in this rewrite. A name such as " relazione tecnico-descrittiva " should still get the CaratteristicheTecniche type.

Nothing a caller can observe is meant to change: the same values are copied, the same fields vanish, and bad data fails at the same step. What improves is the next correction. A new rule for dropping a field, or for reading a checkbox, has one home, and the difference between gas and idrosanitario on predis_01 is plain in the code instead of something to be found by comparison.

@@ -98,7 +98,7 @@
                 // declared type. They are read only after the groups are loaded, to copy field
                 // values into the certification.
                 bool sezioneCEUOldUniformata = false;
-                // The name is compared without Trim, unlike the two checks below, so "Relazione
+                // The name is compared without Trim, unlike the check below, so "Relazione
                 // Tipologica " with a trailing space does not match. The case of the letters is
                 // ignored.
                 if (categoria.NomeSezione.Equals("Relazione Tipologica", StringComparison.OrdinalIgnoreCase) &&
@@ -111,19 +111,14 @@
                 }
 
                 // Feature 1107
-                if (categoria.NomeSezione.Trim().Equals("Caratteristiche tecniche", StringComparison.OrdinalIgnoreCase) &&
+                // Two names identify the same kind of section. Both are compared ignoring the case
+                // of the letters and any surrounding spaces.
+                string nomeSezione = categoria.NomeSezione.Trim();
+                if ((nomeSezione.Equals("Caratteristiche tecniche", StringComparison.OrdinalIgnoreCase) ||
+                    nomeSezione.Equals("Relazione tecnico-descrittiva", StringComparison.OrdinalIgnoreCase)) &&
                     !categoria.IsCaratteristicheTecniche) {
                     // Older technical-characteristics sections get the CaratteristicheTecniche
                     // type here and are marked for conversion after their groups have been loaded.
-                    sezioneCEUOldUniformata = true;
-                    categoria.TipoSpeciale = SezioneInput.TipoSpecialeSezioneInput.CaratteristicheTecniche;
-                }
-
-                // This name leads to the same type as "Caratteristiche tecniche". If the previous
-                // check already set that type, IsCaratteristicheTecniche is true and this branch
-                // is skipped.
-                if (categoria.NomeSezione.Trim().Equals("Relazione tecnico-descrittiva", StringComparison.OrdinalIgnoreCase) &&
-                    !categoria.IsCaratteristicheTecniche) {
                     sezioneCEUOldUniformata = true;
                     categoria.TipoSpeciale = SezioneInput.TipoSpecialeSezioneInput.CaratteristicheTecniche;
                 }
@@ -169,42 +164,15 @@
                     InputComboBox inputComboBox = categoria.FindInput("mat_cert") as InputComboBox;
                     if (inputComboBox != null) {
                         // Se è NO vado al caso validato.
-                        if (inputComboBox.GetDataElement() != null && inputComboBox.GetDataElement().Valore == "0")
-                            impianto.RelazioneTipologica.SetElencaApparecchiCertificati(true);
-                        else
-                            impianto.RelazioneTipologica.SetElencaApparecchiCertificati(false);
+                        impianto.RelazioneTipologica.SetElencaApparecchiCertificati(
+                            inputComboBox.GetDataElement() != null && inputComboBox.GetDataElement().Valore == "0");
                     }
 
                     // Marchio_01, Marchio_02 and Marchio_03 map in turn to the IMQ marking, the CE
                     // marking and another marking on impianto.RelazioneTipologica.
-                    InputCheckBox inputCheckBox = categoria.FindInput("Marchio_01") as InputCheckBox;
-                    if (inputCheckBox != null) {
-                        // The cast assumes every checkbox data element is a DatoBoolean. Any other
-                        // type throws, and the load of the whole section fails.
-                        if (((DatoBoolean)inputCheckBox.GetDataElement()).Valore) {
-                            impianto.RelazioneTipologica.SetApparecchioConMarchiaturaIMQ(true);
-                        } else {
-                            impianto.RelazioneTipologica.SetApparecchioConMarchiaturaIMQ(false);
-                        }
-                    }
-
-                    inputCheckBox = categoria.FindInput("Marchio_02") as InputCheckBox;
-                    if (inputCheckBox != null) {
-                        if (((DatoBoolean)inputCheckBox.GetDataElement()).Valore) {
-                            impianto.RelazioneTipologica.SetApparecchioConMarchiaturaCE(true);
-                        } else {
-                            impianto.RelazioneTipologica.SetApparecchioConMarchiaturaCE(false);
-                        }
-                    }
-
-                    inputCheckBox = categoria.FindInput("Marchio_03") as InputCheckBox;
-                    if (inputCheckBox != null) {
-                        if (((DatoBoolean)inputCheckBox.GetDataElement()).Valore) {
-                            impianto.RelazioneTipologica.SetApparecchioConAltraMarchiatura(true);
-                        } else {
-                            impianto.RelazioneTipologica.SetApparecchioConAltraMarchiatura(false);
-                        }
-                    }
+                    CopiaValoreCheckBox(categoria, "Marchio_01", (valore) => impianto.RelazioneTipologica.SetApparecchioConMarchiaturaIMQ(valore));
+                    CopiaValoreCheckBox(categoria, "Marchio_02", (valore) => impianto.RelazioneTipologica.SetApparecchioConMarchiaturaCE(valore));
+                    CopiaValoreCheckBox(categoria, "Marchio_03", (valore) => impianto.RelazioneTipologica.SetApparecchioConAltraMarchiatura(valore));
 
                     // The free text for the other marking is copied as it is, with no trimming and
                     // no check for empty text.
@@ -215,24 +183,10 @@
 
                     // Mat_idon is copied into the flag saying the materials suit the place of
                     // installation.
-                    inputCheckBox = categoria.FindInput("Mat_idon") as InputCheckBox;
-                    if (inputCheckBox != null) {
-                        if (((DatoBoolean)inputCheckBox.GetDataElement()).Valore) {
-                            impianto.RelazioneTipologica.SetMaterialiIdoneiLuogoInstallazione(true);
-                        } else {
-                            impianto.RelazioneTipologica.SetMaterialiIdoneiLuogoInstallazione(false);
-                        }
-                    }
+                    CopiaValoreCheckBox(categoria, "Mat_idon", (valore) => impianto.RelazioneTipologica.SetMaterialiIdoneiLuogoInstallazione(valore));
 
                     // Dich_12comp is copied into the flag saying the work is compatible.
-                    inputCheckBox = categoria.FindInput("Dich_12comp") as InputCheckBox;
-                    if (inputCheckBox != null) {
-                        if (((DatoBoolean)inputCheckBox.GetDataElement()).Valore) {
-                            impianto.RelazioneTipologica.SetInterventoCompatibile(true);
-                        } else {
-                            impianto.RelazioneTipologica.SetInterventoCompatibile(false);
-                        }
-                    }
+                    CopiaValoreCheckBox(categoria, "Dich_12comp", (valore) => impianto.RelazioneTipologica.SetInterventoCompatibile(valore));
 
                     // The section is still added to impianto.SezioniInput below, but with no
                     // groups. Its data now lives only in impianto.RelazioneTipologica.
@@ -347,38 +301,16 @@
                         }
 
                         // Fix Bug 27677
-                        GruppoInput gruppoIntervento = categoria.Gruppi.Find((gr) => gr.Nome == "Tipo dichiarazione");
-                        if (gruppoIntervento != null) {
-                            Input campoDescrIntervento = gruppoIntervento.CampiDiInput.Find((campo) => campo.Name == "Desc_interv");
-                            if (campoDescrIntervento != null) {
-                                gruppoIntervento.CampiDiInput.Remove(campoDescrIntervento);
-                            }
-
-                            // Bug 28156 - Feature supplementare
-                            campoDescrIntervento = gruppoIntervento.CampiDiInput.Find((campo) => campo.Name == "predis_01");
-                            if (campoDescrIntervento != null) {
-                                gruppoIntervento.CampiDiInput.Remove(campoDescrIntervento);
-                            }
-                        }
+                        RimuoviCampoTipoDichiarazione(categoria, "Desc_interv");
+
+                        // Bug 28156 - Feature supplementare
+                        RimuoviCampoTipoDichiarazione(categoria, "predis_01");
                     }
 
                     // This runs whether or not Desc_interv was found. The text of Desc_altro_int
                     // is stored as the description of the "other" intervention, and the field is
                     // then removed from "Tipo dichiarazione".
-                    InputText inputTextDescrInterventoAltro = categoria.FindInput("Desc_altro_int") as InputText;
-                    if (inputTextDescrInterventoAltro != null) {
-                        DatoStringa valoreCampo = inputTextDescrInterventoAltro.GetDataElement() as DatoStringa;
-                        datiGeneraliTermoidraulico.DescrizioneAltroTipoDiIntervento = valoreCampo.ToString();
-
-                        // Fix Bug 27677
-                        GruppoInput gruppoIntervento = categoria.Gruppi.Find((gr) => gr.Nome == "Tipo dichiarazione");
-                        if (gruppoIntervento != null) {
-                            Input campoDescrIntervento = gruppoIntervento.CampiDiInput.Find((campo) => campo.Name == "Desc_altro_int");
-                            if (campoDescrIntervento != null) {
-                                gruppoIntervento.CampiDiInput.Remove(campoDescrIntervento);
-                            }
-                        }
-                    }
+                    CopiaDescrizioneAltroIntervento(categoria, datiGeneraliTermoidraulico);
                 }
 
                 // The idrosanitario branch does the same work as the gas branch, with its own ID
@@ -429,29 +361,10 @@
                         }
 
                         // Fix Bug 27677
-                        GruppoInput gruppoIntervento = categoria.Gruppi.Find((gr) => gr.Nome == "Tipo dichiarazione");
-                        if (gruppoIntervento != null) {
-                            Input campoDescrIntervento = gruppoIntervento.CampiDiInput.Find((campo) => campo.Name == "Desc_interv");
-                            if (campoDescrIntervento != null) {
-                                gruppoIntervento.CampiDiInput.Remove(campoDescrIntervento);
-                            }
-                        }
-                    }
-
-                    InputText inputTextDescrInterventoAltro = categoria.FindInput("Desc_altro_int") as InputText;
-                    if (inputTextDescrInterventoAltro != null) {
-                        DatoStringa valoreCampo = inputTextDescrInterventoAltro.GetDataElement() as DatoStringa;
-                        datiGeneraliTermoidraulico.DescrizioneAltroTipoDiIntervento = valoreCampo.ToString();
-
-                        // Fix Bug 27677
-                        GruppoInput gruppoIntervento = categoria.Gruppi.Find((gr) => gr.Nome == "Tipo dichiarazione");
-                        if (gruppoIntervento != null) {
-                            Input campoDescrIntervento = gruppoIntervento.CampiDiInput.Find((campo) => campo.Name == "Desc_altro_int");
-                            if (campoDescrIntervento != null) {
-                                gruppoIntervento.CampiDiInput.Remove(campoDescrIntervento);
-                            }
-                        }
-                    }
+                        RimuoviCampoTipoDichiarazione(categoria, "Desc_interv");
+                    }
+
+                    CopiaDescrizioneAltroIntervento(categoria, datiGeneraliTermoidraulico);
                 }
 
                 // The section is appended only after every step above has succeeded. A section
@@ -459,6 +372,52 @@
                 impianto.SezioniInput.Add(categoria);
             } catch {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copia il valore di un checkbox della sezione, se presente, nella destinazione indicata
+        /// </summary>
+        /// <param name="categoria">sezione in cui cercare il campo</param>
+        /// <param name="nomeCampo">nome del checkbox</param>
+        /// <param name="assegna">operazione che riceve il valore del checkbox</param>
+        private static void CopiaValoreCheckBox(SezioneInput categoria, string nomeCampo, Action<bool> assegna) {
+            InputCheckBox inputCheckBox = categoria.FindInput(nomeCampo) as InputCheckBox;
+            if (inputCheckBox != null) {
+                // The cast assumes every checkbox data element is a DatoBoolean. Any other
+                // type throws, and the load of the whole section fails.
+                assegna(((DatoBoolean)inputCheckBox.GetDataElement()).Valore);
+            }
+        }
+
+        /// <summary>
+        /// Copia la descrizione dell'intervento "altro" nei dati generali e rimuove il campo dalla sezione
+        /// </summary>
+        /// <param name="categoria">sezione che contiene il campo</param>
+        /// <param name="datiGenerali">dati generali in cui salvare la descrizione</param>
+        private static void CopiaDescrizioneAltroIntervento(SezioneInput categoria, DatiGeneraliImpiantoTermoidraulico datiGenerali) {
+            InputText inputTextDescrInterventoAltro = categoria.FindInput("Desc_altro_int") as InputText;
+            if (inputTextDescrInterventoAltro != null) {
+                DatoStringa valoreCampo = inputTextDescrInterventoAltro.GetDataElement() as DatoStringa;
+                datiGenerali.DescrizioneAltroTipoDiIntervento = valoreCampo.ToString();
+
+                // Fix Bug 27677
+                RimuoviCampoTipoDichiarazione(categoria, "Desc_altro_int");
+            }
+        }
+
+        /// <summary>
+        /// Rimuove un campo dal gruppo "Tipo dichiarazione", se il gruppo e il campo esistono
+        /// </summary>
+        /// <param name="categoria">sezione che contiene il gruppo</param>
+        /// <param name="nomeCampo">nome del campo da rimuovere</param>
+        private static void RimuoviCampoTipoDichiarazione(SezioneInput categoria, string nomeCampo) {
+            GruppoInput gruppoIntervento = categoria.Gruppi.Find((gr) => gr.Nome == "Tipo dichiarazione");
+            if (gruppoIntervento != null) {
+                Input campoDaRimuovere = gruppoIntervento.CampiDiInput.Find((campo) => campo.Name == nomeCampo);
+                if (campoDaRimuovere != null) {
+                    gruppoIntervento.CampiDiInput.Remove(campoDaRimuovere);
+                }
             }
         }
 
